Clicking Yes on the update prompt puts a single "downloading" message on the splash screen. That message does not change until the installer has been fully fetched. With a large installer or a slow connection, the user cannot tell whether anything is happening or how long it will take, and may close the application in the middle of the download.

The status line should show live progress while the installer downloads. When the server reports the file size, show the percentage and the amounts received and expected. Otherwise, show how much has arrived so far.

After the user agrees to update, `DownloadAndInstallUpdate` sets the wait cursor and puts the Burmese "downloading" text into `TxtStatus`. It then calls `client.GetAsync(updateUrl)` and copies `response.Content` into a `FileStream` with `CopyToAsync`. The status text is not touched again until the copy finishes and it switches to "Download complete. Launching the installer...". For the whole transfer the user sees a fixed message and a wait cursor.

There is a second reason the screen has nothing to show. `GetAsync` with no completion option uses the default behaviour, which reads the entire response body into memory before the returned task completes. By the time `CopyToAsync` runs, every byte has already arrived. Hooking progress onto the existing copy would report nothing useful, because it would only measure how fast bytes move from memory to disk. Any real progress display has to start by changing how the response is requested.

So the request becomes `GetAsync(updateUrl, HttpCompletionOption.ResponseHeadersRead)`. That returns as soon as the headers are in, which means `EnsureSuccessStatusCode` still runs at the same point and a 404 or 500 still throws into the same catch block. I then take `response.Content.Headers.ContentLength` as the expected total, open the body with `ReadAsStreamAsync`, and copy it to the file myself in chunks. `HttpCompletionOption` lives in `System.Net.Http`, which the file already imports, so no new using directive is needed.

I put the chunked copy in its own private method, `CopyWithProgressAsync`, next to the download method. Inline, the download method would be hard to read. The loop reads into a buffer, writes the chunk, adds to a running total and refreshes `TxtStatus`. The buffer size is a named constant, `DownloadBufferSize`, set to 81920, which is the buffer size `Stream.CopyToAsync` uses by default. Copy throughput therefore stays what it is today, and the constant's comment says the status is refreshed once per chunk.

I considered passing an `IProgress<T>` and letting a `Progress<T>` marshal updates back to the UI thread. It is not needed here. The whole chain starts in the async void `Window_Loaded` handler on the dispatcher thread, and nothing in this file uses `ConfigureAwait(false)`. Every continuation after `ReadAsync` and `WriteAsync` therefore resumes on the UI thread, and `TxtStatus` can be set directly, just as the surrounding code already does. An extra abstraction would add indirection with no benefit for a splash screen that has exactly one consumer of the progress.

With a positive `ContentLength`, the text is the existing Burmese downloading phrase followed by the percentage and "received / total". The percentage is computed as `received * 100 / totalBytes` in long arithmetic and clamped with `Math.Min(100, …)`, so a server that sends more bytes than it declared never shows above 100%. To avoid rewriting the same string on every chunk of a large file, I remember the last percentage shown and update the text only when it changes. When the length is missing or zero, for example with chunked transfer encoding, I cannot compute a percentage. In that case the text shows the received amount alone, updated every chunk. Dividing by zero is ruled out because the percentage branch requires `totalBytes.Value > 0`.

Sizes are formatted by a small `FormatSize` helper. It shows MB with one decimal at or above 1024×1024 bytes, KB with one decimal at or above 1024, and plain bytes below that. It uses the current culture's decimal separator, which suits a UI string. I keep the Burmese phrase as the prefix so the wording the user already sees stays the same and only gains numbers. The "Download complete…" and failure texts are unchanged.

Here is an example with a 2,500,000-byte installer whose server sends Content-Length. Today the status reads "ဗားရှင်းအသစ်ကိုဒေါင်းလုပ်ချနေသည်..." from the moment the user clicks Yes until "Download complete. Launching the installer...". With the new lines, suppose the first read fills the 81920-byte buffer. The percentage is 8,192,000 / 2,500,000, which is 3 in integer division, and the status reads "ဗားရှင်းအသစ်ကိုဒေါင်းလုပ်ချနေသည်... 3% (80.0 KB / 2.4 MB)". It climbs to "100% (2.4 MB / 2.4 MB)" before the completion message replaces it. If the same file arrives without Content-Length, the text after that chunk is "ဗားရှင်းအသစ်ကိုဒေါင်းလုပ်ချနေသည်... 80.0 KB" and keeps counting up.

Failure handling stays as it is. An exception from `ReadAsync` or `WriteAsync` propagates out of the helper into the existing catch, and one from opening the stream reaches the same catch directly. That catch sets "Failed to download the update.", shows the message box, and opens the login form, and the finally block still clears the cursor. A half-written file may be left in the temp folder, just as an interrupted `CopyToAsync` could leave one today. `FileMode.Create` still overwrites it on the next attempt, so that comment stays true.

One behavioural consequence is worth noting. `HttpClient.Timeout` (100 seconds by default) probably now bounds only the wait for headers, not the streaming of the body. A slow but steady download of a big installer will therefore keep going instead of being cut off. Since the user can now watch it progress, that seems like the right trade. The ten-second limit in `CheckUpdate` applies only to the version check and is unaffected.

The file's header comment describes the download flow, so I extend it to say that the status line reports progress during the download. Otherwise it would understate what the splash does. No public member changes signature. `UpdateChecker`, `IsUpdateAvailable` and `CheckUpdate` are untouched, so anything else in the program that uses them behaves as before.

A test for the helper should give it a `MemoryStream` source of a known length and another `MemoryStream` as the destination. It should check that the destination bytes equal the source and that the final status text contains "100%" when a total is supplied. It should also check that with a null or zero total the text shows only the formatted received size and contains no percent sign. A source longer than the declared total should still end at exactly 100%. `FormatSize` is worth pinning at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB".

@@ -2,7 +2,8 @@
  * Splash window that checks for a newer build before showing the login form. On load it reads a
  * version text from the configured update server and compares it with the running assembly's
  * version. If a newer version exists and the user accepts, it downloads an installer to the temp
- * folder, launches it and shuts the application down. A declined update, a check that finds
+ * folder while the status line reports progress, launches it and shuts the application down. A
+ * declined update, a check that finds
  * nothing, a ten-second timeout or a failed download all lead to the login form.
  */
 using System;
@@ -25,6 +26,13 @@
         /// GetUpdateUrl below builds URLs the same way.
         /// </summary>
         private static string VersionFileUrl => Properties.Settings.Default.UpdateServer + "version.txt";
+
+        /// <summary>
+        /// Size of the chunks read from the installer download. The status text is refreshed
+        /// after each chunk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         public class UpdateChecker
         {
             public string GetUpdateUrl(string fileName)
@@ -120,13 +128,15 @@
                 TxtStatus.Text = "ဗားရှင်းအသစ်ကိုဒေါင်းလုပ်ချနေသည်...";
 
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(updateUrl))
+                using (var response = await client.GetAsync(updateUrl, HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
-
+                    long? totalBytes = response.Content.Headers.ContentLength;
+
+                    using (var source = await response.Content.ReadAsStreamAsync())
                     using (var fs = new FileStream(localFilePath, FileMode.Create))
                     {
-                        await response.Content.CopyToAsync(fs);
+                        await CopyWithProgressAsync(source, fs, totalBytes);
                     }
                 }
 
@@ -157,6 +167,55 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Copies the installer stream to disk chunk by chunk and shows how much has arrived in
+        /// TxtStatus. With a known Content-Length the text shows a percentage; otherwise only the
+        /// amount received so far.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            int lastReported = -1;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                received += read;
+
+                if (totalBytes.HasValue && totalBytes.Value > 0)
+                {
+                    int percent = (int)Math.Min(100, received * 100 / totalBytes.Value);
+                    if (percent != lastReported)
+                    {
+                        lastReported = percent;
+                        TxtStatus.Text = $"ဗားရှင်းအသစ်ကိုဒေါင်းလုပ်ချနေသည်... {percent}% ({FormatSize(received)} / {FormatSize(totalBytes.Value)})";
+                    }
+                }
+                else
+                {
+                    TxtStatus.Text = $"ဗားရှင်းအသစ်ကိုဒေါင်းလုပ်ချနေသည်... {FormatSize(received)}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count for the status line as B, KB or MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
+        }
         /// <summary>
         /// Starts the update check as soon as the splash is displayed.
         /// </summary>
